A page configuration holds its state and an optional Mandant reference, but it cannot say whether the page is in use for a given Mandant. Every caller has to know that both Live and LiveLocked count as live, and that a page without a Mandant applies to all of them. Forgetting either silently drops pages. We want the entity to answer this itself, for a loaded page and as a condition usable in queries. Asking without a Mandant should match only the shared pages. Stored columns and serialized data must stay as they are.

The entity carries two facts that together decide whether a page is in use for a client: State, a CustomPageStates value, and MandantID, a nullable int. Both are plain auto-properties with a DataMember attribute and a summary that only repeats the property name. Nothing at either place tells a reader how the values are meant to be combined, so the rule has to live in the callers.

The rule is easy to get half right. The token manager already tests State against both CustomPageStates.Live and CustomPageStates.LiveLocked, which tells me that live is a pair of states and not one. The client half has a similar trap: the header says a page can belong to one Mandanten row or to none, and a page that belongs to none is most sensibly one that every client gets. I take that as the meaning here; it matches the optional client reference interface, but it is worth confirming with whoever maintains the page selection.

Take a page with State LiveLocked and MandantID null, and a caller working for Mandant 8. With only the raw properties, the obvious test, State == Live and MandantID == 8, is false on both counts, and the page vanishes without any error. With the new members, IsLive is true because LiveLocked is one of the two accepted states, IsShared is true because MandantID has no value, and IsLiveFor(8) returns true.

A second page has State Live and MandantID 7. IsLiveFor(7) is true, IsLiveFor(8) is false, and IsLiveFor(null) is false as well, because the page is neither shared nor owned by an absent client. The shared page from before still answers true for null. So null means that no client is chosen and yields the shared pages only, not every page. I want this written in the parameter comment, since a null filter is often read as no restriction.

I split the answer into two small properties and a method instead of offering only the combined method. IsLive and IsShared are each useful alone, and IsLiveFor then reads as the rule itself. The method takes a nullable int because the client reference is nullable throughout this class, so a caller can pass on its own optional client without unwrapping it first.

Pages are probably read through an object-relational mapper, given the Key attribute and the virtual Mandant navigation. A computed property or an instance method cannot normally be translated into a database query, so a caller with only IsLiveFor would have to load all rows and filter them in memory. That is why I also want CreateLiveFilter, a static method that returns the condition as an expression. It refers only to State and MandantID, which are ordinary stored properties, and it needs the System.Linq.Expressions namespace imported.

This leaves the rule written twice, once as code and once as an expression. I considered compiling the expression and calling it from IsLiveFor, but compiling for each call is expensive, and keeping a compiled delegate per client brings in a cache for the sake of one boolean line. Calling IsLive inside the expression is no way out either, for the translation reason above. Two short forms side by side, with a comment tying them together and a test that compares them, are the cheaper choice.

The null comparison in the expression needs some care. In C#, comparing two null ints gives true, while in a database a comparison with null does not. The expression tests page.MandantID == null first, joined by an or, so a shared row is accepted whatever the second comparison yields, and a row with MandantID 7 compared with a null argument is rejected in both worlds. The result therefore does not depend on how the provider treats null parameters.

The two properties must not leak into storage or the wire format. They have no setter and carry NotMapped, whose namespace the file already imports. The class is a data contract in which members take part through DataMember, so leaving that attribute off keeps them out of serialized data. I also give them Browsable(false), as the Mandant navigation has, so that grids which honour the attribute do not grow extra columns. No state is added, because each getter computes from the existing properties.

I deliberately look at MandantID and not at the Mandant navigation. Reading a virtual navigation might trigger a load, and the query form could not follow a mixed rule cleanly. The price is a new page on which someone has set only Mandant: until the number is filled in, IsShared says true. The comment on that property should say so plainly. Likewise, AvailableFormula is not evaluated: a live page may still be held back by its formula, and the documentation has to keep callers from reading more into the answer than it gives.

Existing callers are not affected. The template upload copies MandantID and the ribbon texts by name, and the token manager compares State directly; both use properties whose types and accessors stay unchanged. Moving the token manager to IsLive would be a sensible follow-up, but it is separate work. The header, the class summary and the comments on State and MandantID should point at the rule, since those are the places where someone about to write their own comparison will be looking.

A test should run over every defined CustomPageStates value and check that IsLive holds for Live and LiveLocked only. For the client half it should cross a MandantID of null and 7 with arguments of null, 7 and 8, in a live and a non-live state. In each case the compiled result of CreateLiveFilter must equal IsLiveFor, which guards the duplicated rule against drift. One more check serializes a page and confirms that neither IsLive nor IsShared appears in the output. Translation by the real query provider still has to be checked against a database.

@@ -6,6 +6,9 @@
  * MandantID is nullable and matches the int? type argument of ISupportClientReference, so a page
  * can belong to one Mandanten row through the Mandant navigation or to none. PrintDefinitionID has
  * no navigation here, so only the number is held.
+ * Whether a page is in use for a client follows from State and MandantID together. IsLive, IsShared
+ * and IsLiveFor answer that for a loaded page, CreateLiveFilter gives the same rule as a query
+ * condition. None of them is stored or serialized, and none of them evaluates AvailableFormula.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -15,6 +18,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
 
@@ -22,6 +26,8 @@
     /// Implements both ISupportOptionalClientReference and ISupportClientReference&lt;int?&gt;,
     /// with MandantID as the nullable client reference. IsReference=true lets several pages share
     /// one serialized Mandant object.
+    /// A page without a MandantID is shared by all clients. Use IsLiveFor or CreateLiveFilter to
+    /// select the pages of a client, so that shared and locked pages are not missed.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference=true)]
@@ -82,6 +88,9 @@
 		public System.String Icon { get; set; }
 
 		/// <summary>PageConfiguration.State / PageConfiguration</summary>
+		/// <remarks>
+		/// Both Live and LiveLocked mean that the page is in use, see <see cref="IsLive"/>.
+		/// </remarks>
 		[DataMember]
 		public Raldero.Types.Enums.CustomPageStates State { get; set; }
 
@@ -90,6 +99,9 @@
 		public Priletra.life.data.ValueTypeClasses.TechDatenType TechDaten { get; set; }
 
 		/// <summary>PageConfiguration.MandantID / PageConfiguration</summary>
+		/// <remarks>
+		/// Null means that the page is shared by all clients, see <see cref="IsShared"/>.
+		/// </remarks>
 		[DataMember]
 		public System.Int32? MandantID { get; set; }
 
@@ -126,5 +138,55 @@
 		public virtual Mandanten Mandant { get; set; }
 
 		#endregion
+		#region Client Availability
+
+		/// <summary>
+		/// True if the page is in use, that is if State is Live or LiveLocked. Computed from State,
+		/// neither stored nor serialized.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public System.Boolean IsLive
+		{
+			get { return State == CustomPageStates.Live || State == CustomPageStates.LiveLocked; }
+		}
+
+		/// <summary>
+		/// True if the page belongs to no single client and so applies to all of them. Only
+		/// MandantID counts: a page on which just the Mandant navigation has been set is still
+		/// reported as shared until MandantID is filled in.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public System.Boolean IsShared
+		{
+			get { return !MandantID.HasValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the page is live and either shared or assigned to the given client.
+		/// AvailableFormula is not evaluated. Keep the rule in step with CreateLiveFilter.
+		/// </summary>
+		/// <param name="mandantID">The client, or null to accept shared pages only.</param>
+		/// <returns>True if the page is in use for the client.</returns>
+		public System.Boolean IsLiveFor(System.Int32? mandantID)
+		{
+			return IsLive && (IsShared || MandantID == mandantID);
+		}
+
+		/// <summary>
+		/// Returns the rule of IsLiveFor as a condition for queries. It refers to the stored
+		/// properties only, because IsLive and IsShared are unknown to the database.
+		/// </summary>
+		/// <param name="mandantID">The client, or null to select shared pages only.</param>
+		/// <returns>A condition that accepts the pages in use for the client.</returns>
+		public static Expression<Func<PageConfiguration, System.Boolean>> CreateLiveFilter(System.Int32? mandantID)
+		{
+			return page =>
+				(page.State == CustomPageStates.Live || page.State == CustomPageStates.LiveLocked)
+				&& (page.MandantID == null || page.MandantID == mandantID);
+		}
+
+		#endregion
 	}
 }
